The connection tests cover the happy path and one example of each failure, but several inputs at the edges go unchecked. Only S0 = 6 is tested as a bad handshake byte. Nothing checks a peer that resets while the client waits for the connect reply. Nothing checks that replies carrying only other transaction ids leave a wait unanswered rather than satisfying it. The rejected nginx application is not checked for its final connection state. These are cases where a wrong answer would go unnoticed. The suite should pin each one down with exact messages and states.

The file checks RtmpClient and RtmpConnection against nginx and against a ScriptedPeer. Each failure path is exercised with a single input. RefusedPortAndBadS0Throw feeds S0 = 6 and expects "Unexpected S0 (6) from server. Expected 3". AResetFromThePeerClosesTheConnection resets an idle connection. SendMessageAndWaitReturnsTheReplyToItsRequest sends a reply for dblId + 1 ahead of the real one. Each of these shows that one value is handled. None shows the boundary around it.

The S0 check is the clearest gap. One wrong value cannot tell a check that compares against exactly 3 from one that only rejects values above some limit. It also cannot tell it from one that special-cases 6. I want a loop over 0, 2, 4 and 255: both neighbours of 3, the lowest byte and the highest byte. Each goes through its own ScriptedPeer on one client. The expected text is built from the value, so 0 gives "Unexpected S0 (0) from server. Expected 3" and 255 gives "Unexpected S0 (255) from server. Expected 3". I loop over a byte array instead of writing an xUnit theory. The existing call passes a bare literal as the third Connect argument, so I do not know that parameter's exact type. A byte variable widens to int or stays a byte either way, while InlineData conversion would be a guess. After the loop I connect once more with the default S0 and assert that IsValid is null. Four rejected handshakes must not leave the client unable to open a healthy connection.

The second gap is a reset during ConnectToApplication. Today a reset is only tested on an idle connection, where the worker notices it and raises ConnectionClosed. The blocking path only has the nginx "nosuchapp" case. There nginx drops the connection and the client reports "Failed to connect to stream application. Socket connection has been lost.". A ScriptedPeer can produce the harsher version of the same situation. It reads the connect command and resets instead of answering. As in the other tests, the peer side runs on a Task so it can act while the test thread is blocked inside the call. I expect the same message as nginx gives, because the cause is the same: the socket went away before any reply came. I also wait for ConnectionClosed through a Recorder. Then I assert that IsValid reads "Socket connection has been lost.", the same text AResetFromThePeerClosesTheConnection already expects. Whether the failed call leaves the connection in exactly that state probably depends on the worker seeing the reset as well. That is why the event wait comes before the IsValid check.

The nginx case itself can be sharpened in the same way. After the throw for "nosuchapp", I assert that unknown.IsValid() returns "Socket connection has been lost.". The exception text already claims that the connection was lost. The connection object should agree, and not keep reporting itself healthy.

The third gap is about transaction ids. The existing SendMessageAndWait test shows that a foreign id is passed over when the right reply follows. It does not show that a foreign id is never accepted. If the matching were loose, for example taking the first "_result" after a short grace period, that test would still pass. A direct check is a peer that reads the request and sends only replies for dblId - 1 and dblId + 1. The client must then time out. I use one reply on each side of the real id so that an off-by-one in either direction fails the test. ResponseTimeout is set to 500 as in the nginx timeout test, to keep the run short. The expected message is "Timeout waiting for command response.", the text that test already asserts. The id below the request can be 0 if the counter starts at 1. A zero id is itself an edge worth having, since it must not match a nonzero request either.

Both the existing reply test and the new timeout test build the same "_result" message: a String "_result", a Number id, a Null, and a Number worth ten times the id. Copying that four-element array into a second test would invite the two to drift apart. So I move it into a private static builder next to _connectToApplication and have both tests call it. The reply keeps the same constructor arguments (3, 0, 0) and the same parameter order, so the existing test sends byte for byte what it sends today. The comment about the value being ten times the id moves with the construction into the builder's summary. The "passed over" comment stays at the loop.

While touching that test, I also assert that parameter 1 of the returned response equals dblId. The existing check on parameter 3 works only because the builder encodes the id into the value. Checking the echoed transaction id directly states the property the test is named for and does not rely on that encoding.

An example makes the difference concrete. Suppose the request's transaction id is 2. Under the present lines, the only reply test sends ids 3 and 2 and expects 20 back. A client that matched any "_result" with an id of 2 or less would pass it. Under the new lines, the timeout test sends ids 1 and 3 and demands a timeout. That same client would return the reply for 1 and fail. For S0, a client that rejected only values above 5 would pass today on 6. It would fail the new loop on 0, 2 and 4.

Some options are left out on purpose. I do not assert the absence of a ConnectionOpened event after a rejected S0, because the Recorder offers only OnEvent, WaitForEvent and Clear in these tests. An absence check would need a method I cannot rely on. I also do not test an "_error" reply with an empty info object. The single-line rendering of a childless object is something I can only guess at, and a wrong expected string would test my guess, not the client.

The new tests follow the file's conventions. Each uses nested using blocks for the peer and client. The Recorder is subscribed before connecting. Peer work runs in Task.Run, and the task is waited on after the assertion so that a failure on the peer side surfaces. Exception messages are compared with Assert.Equal, not Contains, except for the refused socket, which keeps its existing check. No existing assertion is loosened or dropped. The refactored test keeps its checks and gains one.

The header comment still describes the file accurately. ScriptedPeer produces bad handshakes, resets and crafted replies, and these are exactly what the new cases use. It needs no change. The comment inside the reply loop moves out with the construction detail that now lives in the builder.

@@ -38,6 +38,18 @@
             RtmpConnection.eVideoFunction.SUPPORT_VID_NOT_SPECIFIED, null);
     }
 
+    /// <summary>
+    /// Builds a "_result" reply to the transaction dblId. Its value is ten times the id, so that
+    /// an assertion can tell which reply was returned.
+    /// </summary>
+    private static RtmpMessage_CommandAmf0 _buildResult(double dblId)
+    {
+        RtmpMessage_CommandAmf0 reply = new RtmpMessage_CommandAmf0(3, 0, 0);
+        reply.Parameters.AddRange(new RtmpParameter[] { new RtmpParameter_String(null, "_result"),
+            new RtmpParameter_Number(null, dblId), new RtmpParameter_Null(null), new RtmpParameter_Number(null, dblId * 10) });
+        return reply;
+    }
+
     [Fact]
     public void HandshakeWithNginxOpensTheConnection()
     {
@@ -92,6 +104,25 @@
     }
 
     [Fact]
+    public void EveryWrongS0IsRejected()
+    {
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            // The neighbours of 3 and the lowest and highest byte are refused just like 6.
+            foreach (byte bS0 in new byte[] { 0, 2, 4, 255 })
+            {
+                using (ScriptedPeer peer = new ScriptedPeer())
+                    Assert.Equal("Unexpected S0 (" + bS0 + ") from server. Expected 3", Assert.Throws<ApplicationException>(() =>
+                        peer.Connect(client, RtmpConnection.eBehaviourFlags.Default, bS0)).Message);
+            }
+
+            // The rejected handshakes leave the client able to open a healthy connection.
+            using (ScriptedPeer peer = new ScriptedPeer())
+                Assert.Null(peer.Connect(client, RtmpConnection.eBehaviourFlags.Default).IsValid());
+        }
+    }
+
+    [Fact]
     public void AResetFromThePeerClosesTheConnection()
     {
         Recorder recorder = new Recorder();
@@ -102,6 +133,31 @@
             RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
             // An abrupt reset from the peer must surface both as a close event and in IsValid.
             peer.Reset();
+            recorder.WaitForEvent(RtmpEventArgs.eHint.ConnectionClosed);
+            Assert.Equal("Socket connection has been lost.", conn.IsValid());
+        }
+    }
+
+    [Fact]
+    public void AResetWhileConnectingToAnApplicationFails()
+    {
+        Recorder recorder = new Recorder();
+        using (ScriptedPeer peer = new ScriptedPeer())
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            client.StatusChanged += recorder.OnEvent;
+            RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
+            // The peer takes the connect command and resets instead of replying, while the client
+            // is blocked waiting for the answer.
+            Task reset = Task.Run(() =>
+            {
+                peer.ReadCommand();
+                peer.Reset();
+            });
+
+            Assert.Equal("Failed to connect to stream application.  Socket connection has been lost.",
+                Assert.Throws<ApplicationException>(() => _connectToApplication(conn, "room")).Message);
+            reset.Wait();
             recorder.WaitForEvent(RtmpEventArgs.eHint.ConnectionClosed);
             Assert.Equal("Socket connection has been lost.", conn.IsValid());
         }
@@ -147,6 +203,8 @@
             RtmpConnection unknown = client.CreateConnection("127.0.0.1", m_nginx.Port, RtmpConnection.eProtocol.RTMP, RtmpConnection.eBehaviourFlags.Default);
             Assert.Equal("Failed to connect to stream application.  Socket connection has been lost.",
                 Assert.Throws<ApplicationException>(() => _connectToApplication(unknown, "nosuchapp")).Message);
+            // The dropped connection reports itself lost as well.
+            Assert.Equal("Socket connection has been lost.", unknown.IsValid());
         }
     }
 
@@ -187,19 +245,39 @@
                 peer.ReadCommand();
                 // A reply to another transaction comes first and is passed over.
                 foreach (double dblReplyId in new[] { dblId + 1, dblId })
-                {
-                    RtmpMessage_CommandAmf0 reply = new RtmpMessage_CommandAmf0(3, 0, 0);
-                    // The value is ten times the id, so the assertion can tell which reply was
-                    // returned.
-                    reply.Parameters.AddRange(new RtmpParameter[] { new RtmpParameter_String(null, "_result"),
-                        new RtmpParameter_Number(null, dblReplyId), new RtmpParameter_Null(null), new RtmpParameter_Number(null, dblReplyId * 10) });
-                    peer.Send(reply);
-                }
+                    peer.Send(_buildResult(dblReplyId));
             });
 
             RtmpMessage_CommandAmf0 response = conn.SendMessageAndWait(request);
+            Assert.Equal(dblId, ((RtmpParameter_Number)response.Parameters[1]).Data);
             Assert.Equal(dblId * 10, ((RtmpParameter_Number)response.Parameters[3]).Data);
             // Waiting on the task rethrows any failure from the peer side.
+            answer.Wait();
+        }
+    }
+
+    [Fact]
+    public void RepliesToOtherTransactionsOnlyTimeOut()
+    {
+        using (ScriptedPeer peer = new ScriptedPeer())
+        using (RtmpClient client = new RtmpClient(null))
+        {
+            RtmpConnection conn = peer.Connect(client, RtmpConnection.eBehaviourFlags.Default);
+            conn.ResponseTimeout = 500;
+            RtmpMessage_CommandAmf0 request = RtmpMessage_CommandAmf0.Build_NetStream_GetStreamLength(conn, "clip");
+            double dblId = ((RtmpParameter_Number)request.Parameters[1]).Data;
+
+            Task answer = Task.Run(() =>
+            {
+                peer.ReadCommand();
+                // Replies arrive for the ids on both sides of the request's, but none carries it,
+                // so none may be taken for its answer.
+                foreach (double dblReplyId in new[] { dblId - 1, dblId + 1 })
+                    peer.Send(_buildResult(dblReplyId));
+            });
+
+            Assert.Equal("Timeout waiting for command response.", Assert.Throws<ApplicationException>(() =>
+                conn.SendMessageAndWait(request)).Message);
             answer.Wait();
         }
     }
